The context-menu verb base only hands the selected files to the invoke hook. The title, state, icon and tooltip hooks always get an empty sequence, so a verb cannot label itself, grey itself out or pick an icon based on what the user actually selected. These hooks should receive the selected file system paths too. A selection that contains items without a file system path must not make the whole verb fail. Invoke keeps its strict behaviour.

State evaluation also ignores the shell's "ok to be slow" hint. Now that it reads the selection, it should defer on the fast pass instead of blocking the shell.

Today the class adapts the shell's IExplorerCommand calls to five async hooks. Only Invoke turns the IShellItemArray into paths. It loops from 0 to GetCount() - 1, calls GetItemAt(i).GetDisplayName(SIGDN.SIGDN_FILESYSPATH) and collects the results before calling InvokeMenuCommandAsync. GetTitle, GetState, GetIcon and GetToolTip each declare `IEnumerable<string> filesPath = Enumerable.Empty<string>()` and pass that to their hook. The header comment says so plainly: "Only Invoke reads the selected items; the title, state, icon and tooltip hooks get an empty sequence."

That makes the `filesPath` parameter on four of the five abstract hooks meaningless. A subclass such as CloudFilesContextMenuVerbIntegratedBase overrides all five, and GetMenuStateAsync takes a `filesPath` argument. The only sensible reason for that argument is to decide from the selection whether the verb should be enabled, hidden or disabled. With an empty sequence every such decision is made blind. The same holds for a title like "Free up space on 3 files" or a tooltip or icon that depends on the files. So the gap is real and central to what this class is for.

The obvious fix is to copy Invoke's loop into the other four methods. That would break something, though. GetTitle, GetIcon and GetToolTip currently cannot fail because of the selection, since they never touch it. If they started reading paths strictly, a selection with one item that has no file system path would end differently. SIGDN_FILESYSPATH throws for things like library or virtual folder entries. The exception would reach the `catch (Exception ex)` and the method would return E_FAIL, so the title would disappear and the verb would vanish from the menu for the whole selection. Today those calls succeed. For the query hooks I want a tolerant read: skip what cannot be read and pass on the rest.

Invoke is different. Its comment says that if reading any item throws, the hook never runs and E_FAIL is returned. That is the right rule for an action. Running a sync operation on a silently shortened selection would be worse than refusing. So I keep Invoke strict and make the query hooks tolerant. The cleanest way is one private static reader with a `skipUnreadable` flag, rather than two loops that would slowly drift apart. In strict mode it behaves exactly like the present loop: any exception from GetCount, GetItemAt or GetDisplayName propagates to Invoke's existing catch blocks. In tolerant mode, a per-item try with an exception filter `when (skipUnreadable)` skips the failing item. An outer try around the loop catches a failing GetCount and keeps whatever was collected. Tolerant mode also leaves out a null or empty path, since a hook cannot do anything useful with one. Strict mode adds whatever GetDisplayName returns, as the present loop does.

The null selection needs care. The shell may call GetTitle, GetIcon or GetToolTip with no item array, so in tolerant mode a null array reads as an empty list. The hooks then see exactly what they see today. In strict mode, Invoke with a null array currently throws a NullReferenceException on `itemArray.GetCount()`, which lands in the generic catch as E_FAIL. If the reader quietly returned an empty list, Invoke would start running the hook with nothing selected. To keep E_FAIL, strict mode throws ArgumentNullException for a null array, and that reaches the same catch.

GetState keeps its existing null check first: a null selection still returns E_NOTIMPL with the state left at ECS_ENABLED, exactly as before. After that the method now reads the selection, and that touches every item and may involve cloud placeholders. This is where the ignored `okToBeSlow` parameter matters. The shell's contract is that when `okToBeSlow` is false the command should not do expensive work on the UI thread and should return E_PENDING instead. The shell then asks again with `okToBeSlow` set. The present code blocks on GetMenuStateAsync with GetAwaiter().GetResult() regardless of the flag. Reading the selection in addition to that would only make the stall worse. So on the fast pass GetState returns E_PENDING and leaves commandState at ECS_ENABLED, which is already assigned before the try. On the slow pass it reads the paths tolerantly and runs the hook.

E_PENDING is 0x8000000A. The file only uses S_OK, E_NOTIMPL and E_FAIL from HRESULT, and I do not want to assume that type has more members. So I add a private constant in the class, `unchecked((int)0x8000000A)`, which matches the int return type the methods already use.

Here is an example with two plain files selected, C:\Data\a.txt and C:\Data\b.txt. Today GetTitle calls GetMenuTitleAsync with an empty sequence. With the new lines it gets both paths, in selection order. GetState called with okToBeSlow false today runs GetMenuStateAsync on an empty sequence and returns S_OK with whatever state the hook produced. With the new lines it returns E_PENDING with commandState ECS_ENABLED. The follow-up call with okToBeSlow true returns S_OK with the state the hook computes from both paths.

A second example is a selection of one ordinary file and one item whose SIGDN_FILESYSPATH lookup throws. Today GetTitle succeeds with an empty sequence, and Invoke returns E_FAIL without running the hook. With the new lines GetTitle still succeeds, and its hook sees only the ordinary file's path. Invoke still returns E_FAIL without running the hook, because it reads strictly.

There is a behaviour change that callers will notice. The hooks in the subclass now get non-empty sequences where they used to get empty ones. That is exactly what is being asked for, and the signatures do not change, so the overrides still compile. Still, whether those overrides currently do something odd with a non-empty sequence, such as a remote lookup per path, is something that still has to be checked. The other notable change is that GetState can now return E_PENDING. Any subclass logic that assumed a single state call per menu display should not be affected, since the hook itself only runs on the slow pass.

The reader deliberately catches everything in tolerant mode, including NotImplementedException. That exception's special meaning, E_NOTIMPL and ECS_HIDDEN in GetState, is reserved for the hooks. A shell item refusing to give a path is not the verb saying it is unimplemented. In strict mode nothing is filtered, so Invoke keeps its current mapping.

Comments have to follow. The file header must stop saying only Invoke reads the selection and must mention the strict and tolerant split and the deferral. The comment in GetTitle that says the item array is not read becomes false and goes away. The comment in Invoke about indices moves into the reader's documentation. The comment at the top of GetState gains the E_PENDING path. The `using System.Linq` import stays; removing it is not part of this job.

Tests should pin down several things. All four query hooks receive the selected paths in order. An unreadable item is skipped for the query hooks and makes Invoke return E_FAIL without calling its hook. A null array gives an empty sequence to GetTitle, E_NOTIMPL from GetState and E_FAIL from Invoke. GetState with okToBeSlow false returns E_PENDING with ECS_ENABLED and never calls GetMenuStateAsync. An empty or null path from GetDisplayName is dropped only in tolerant mode. A GetCount that throws yields an empty sequence for the query hooks and E_FAIL for Invoke.

@@ -3,8 +3,11 @@
  * COM method blocks on its hook with GetAwaiter().GetResult() and turns the outcome into an
  * HRESULT. A result comes back as S_OK, a null or empty string or a NotImplementedException as
  * E_NOTIMPL, and any other exception as E_FAIL, so none of these hooks lets an exception reach the
- * caller. Only Invoke reads the selected items; the title, state, icon and tooltip hooks get an
- * empty sequence. Flags are fixed, and the canonical name and sub-commands are not implemented.
+ * caller. Every hook receives the file system paths of the selected items, in selection order.
+ * Invoke reads them strictly and fails if any item cannot be read; the title, state, icon and
+ * tooltip hooks get whichever paths can be read, so items without a file system path are left
+ * out. GetState defers with E_PENDING while the shell is not prepared to wait. Flags are fixed,
+ * and the canonical name and sub-commands are not implemented.
  */
 using Welletec.Cloud.CloudSyncEngine;
 using static Welletec.Cloud.CloudSyncEngine.CseShell32;
@@ -23,13 +26,20 @@
         protected abstract Task<string> GetMenuIconAsync(IEnumerable<string> filesPath);
         protected abstract Task<string> GetMenuToolTipAsync(IEnumerable<string> filesPath);
 
+        /// <summary>
+        /// HRESULT that tells the shell to ask for the state again with okToBeSlow set.
+        /// </summary>
+        private const int E_PENDING = unchecked((int)0x8000000A);
+
         public int GetTitle(IShellItemArray itemArray, out string title)
         {
             title = null;
-            // The item array is not read here; only Invoke passes the selected paths on.
-            IEnumerable<string> filesPath = Enumerable.Empty<string>();
-            try
-            {
+            try
+            {
+                // Unreadable items are left out so that one item without a file system path does
+                // not make the whole verb disappear.
+                var filesPath = ReadFilesPath(itemArray, skipUnreadable: true);
+
                 // Blocks the calling thread until the hook finishes; a null or empty title means
                 // the verb reports E_NOTIMPL instead of an empty label.
                 title = GetMenuTitleAsync(filesPath).GetAwaiter().GetResult();
@@ -52,15 +62,12 @@
 
         public int Invoke(IShellItemArray itemArray, object bindCtx)
         {
-            var filesPath = new List<string>();
-            try
-            {
-                // Indices run from 0 to GetCount() - 1; if reading any item throws, the hook never
-                // runs and E_FAIL is returned.
-                for (uint i = 0; i < itemArray.GetCount(); i++)
-                {
-                    filesPath.Add(itemArray.GetItemAt(i).GetDisplayName(SIGDN.SIGDN_FILESYSPATH));
-                }
+            try
+            {
+                // Invoke stays strict: a null selection or any item whose path cannot be read
+                // stops here, so the hook never runs with a partial selection and E_FAIL is
+                // returned.
+                var filesPath = ReadFilesPath(itemArray, skipUnreadable: false);
 
                 // The hook runs once, with every collected path, only after all items have been
                 // read.
@@ -79,10 +86,9 @@
 
         public int GetState(IShellItemArray itemArray, bool okToBeSlow, out EXPCMDSTATE commandState)
         {
-            // Set before the try so that the E_FAIL path still leaves the command enabled; only a
-            // NotImplementedException hides it.
+            // Set before the try so that the E_FAIL and E_PENDING paths still leave the command
+            // enabled; only a NotImplementedException hides it.
             commandState = EXPCMDSTATE.ECS_ENABLED;
-            IEnumerable<string> filesPath = Enumerable.Empty<string>();
             try
             {
                 // A null selection returns E_NOTIMPL with the state still ECS_ENABLED.
@@ -90,6 +96,16 @@
                 {
                     return HRESULT.E_NOTIMPL;
                 }
+
+                // Reading every selected path and running the hook can take a while, so on the
+                // shell's fast pass the answer is deferred; the shell asks again with okToBeSlow
+                // set, and the state stays ECS_ENABLED until then.
+                if (!okToBeSlow)
+                {
+                    return E_PENDING;
+                }
+
+                var filesPath = ReadFilesPath(itemArray, skipUnreadable: true);
                 commandState = GetMenuStateAsync(filesPath).GetAwaiter().GetResult();
                 return HRESULT.S_OK;
             }
@@ -114,9 +130,10 @@
         public int GetIcon(IShellItemArray itemArray, out string resourceString)
         {
             resourceString = null;
-            IEnumerable<string> filesPath = Enumerable.Empty<string>();
-            try
-            {
+            try
+            {
+                var filesPath = ReadFilesPath(itemArray, skipUnreadable: true);
+
                 // The hook's string is passed to the shell unchanged as the icon resource.
                 resourceString = GetMenuIconAsync(filesPath).GetAwaiter().GetResult();
                 if (string.IsNullOrEmpty(resourceString))
@@ -139,9 +156,10 @@
         public int GetToolTip(IShellItemArray itemArray, out string tooltip)
         {
             tooltip = null;
-            IEnumerable<string> filesPath = Enumerable.Empty<string>();
-            try
-            {
+            try
+            {
+                var filesPath = ReadFilesPath(itemArray, skipUnreadable: true);
+
                 tooltip = GetMenuToolTipAsync(filesPath).GetAwaiter().GetResult();
                 if (string.IsNullOrEmpty(tooltip))
                 {
@@ -178,5 +196,59 @@
             return HRESULT.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Reads the file system path of every item in the selection, in selection order.
+        /// </summary>
+        /// <param name="itemArray">The selection passed by the shell.</param>
+        /// <param name="skipUnreadable">
+        /// When true, a null selection reads as empty, and an item whose path cannot be read, or
+        /// reads as null or empty, is left out while the remaining items are still returned; a
+        /// failing count keeps whatever was collected. When false, a null selection throws and the
+        /// first failure reading the count or any item propagates to the caller.
+        /// </param>
+        private static List<string> ReadFilesPath(IShellItemArray itemArray, bool skipUnreadable)
+        {
+            var filesPath = new List<string>();
+            if (itemArray == null)
+            {
+                if (skipUnreadable)
+                {
+                    return filesPath;
+                }
+
+                throw new ArgumentNullException(nameof(itemArray));
+            }
+
+            try
+            {
+                // Indices run from 0 to GetCount() - 1.
+                for (uint i = 0; i < itemArray.GetCount(); i++)
+                {
+                    string path;
+                    try
+                    {
+                        path = itemArray.GetItemAt(i).GetDisplayName(SIGDN.SIGDN_FILESYSPATH);
+                    }
+                    catch (Exception) when (skipUnreadable)
+                    {
+                        continue;
+                    }
+
+                    if (skipUnreadable && string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+
+                    filesPath.Add(path);
+                }
+            }
+            catch (Exception) when (skipUnreadable)
+            {
+                // The count itself could not be read; keep whatever was collected.
+            }
+
+            return filesPath;
+        }
+
     }
 }
